Entries in the excluded-objects list are split at the first '=' and used exactly as written. Spaces around the '=' or at the ends of an entry, which are easy to type in project properties, end up in the object type and in the regex. Then "Table = \[dbo\]\.\[Log\]" quietly excludes nothing. Whitespace around the type and the pattern should be ignored. An entry whose type or pattern is blank should be dropped, the same way an empty one is today.

Today `GetRegexObjectListFromStringList` finds the first '=' in each string. It keeps the item only when `index > 0 && index < (item.Length - 1)`. It then takes everything before the '=' as the type and everything after it as the regex, with no trimming. The bounds check rejects only a missing '=' or a zero-length type or pattern. A single space counts as content, so whitespace typed for readability goes straight into both parts.

Take "Table = \[dbo\]\.\[Log\]". It gives type "Table " and regex " \[dbo\]\.\[Log\]". That regex needs a literal space before "[dbo]", so it never matches "[dbo].[Log]". The type with its trailing space probably never compares equal to "Table" wherever `DatabaseObjectRegexItem` is matched against object types. The entry is accepted and compiles, so nothing is logged and it does nothing. A trailing space has the same effect: "Table=\[dbo\]\.\[Log\] " needs a space after the name. The values come from project properties, such as the `ExcludeObjectsFromImport` list in the project settings, so stray whitespace is realistic.

My fix is to trim both halves after the split, and then apply the emptiness rule to the trimmed values rather than to raw positions. Trimming the whole item first is not enough, because the spaces around the '=' are the main problem. Once the halves are trimmed, the `index` bounds can no longer tell me whether a side is empty. So the check becomes two steps: a missing '=' drops the item, then an empty trimmed type or pattern drops it. I write both as early `continue`s instead of one combined `if`. That keeps the split, the trimming and the rejection readable in order, and takes the try/catch out one level of nesting. The try/catch itself stays as it is. It still logs the original `item` together with the trimmed `type` and `regExString`.

Dropping blank sides after trimming matters, not just for tidiness. "Table=   " is accepted today as the regex "   ", which matches only names containing three spaces. If I trimmed it and kept it, it would become an empty regex. An empty regex matches every name, so it would silently exclude every table. Treating it like "Table=" keeps the documented rule that an empty regex drops the item. The same goes for " =x", which now behaves like "=x".

Some edge cases change. A pattern that deliberately starts or ends with a literal space loses that space. Anyone who needs one can write `\x20` or `[ ]`. A pattern ending in an escaped space, "foo\ ", trims to "foo\", which fails to parse and is logged and skipped by the existing catch. I accept that, since it is rare and at least visible. Inner whitespace and '=' characters inside the pattern are untouched, so "Table=a=b" still gives type "Table" and regex "a=b". An item with no '=' is still dropped without a log entry. Entries that are already clean, such as "Table=\[dbo\]\.\[Log\]", give exactly the same type and regex as before. The other caller, which builds its list from literals, probably passes clean strings and sees no difference.

A test should check several cases. "Table = \[dbo\]\.\[Log\] " should yield type "Table" and a regex that matches "[dbo].[Log]". "Table=   " and "   =x" should yield nothing. "Table=a=b" should still keep "a=b". An unparseable pattern should still shorten the result without throwing.

@@ -31,23 +31,34 @@
                 // "\[dbo\]\.\[Log\]".
                 var index = item.IndexOf('=');
 
-                // An empty type ("=x"), an empty regex ("Table=") or a missing '=' drops the item
-                // without logging it.
-                if (index > 0 && index < (item.Length - 1))
+                // A missing '=' drops the item without logging it.
+                if (index < 0)
                 {
-                    var type = item.Substring(0, index);
-                    var regExString = item.Substring(index + 1, item.Length - index - 1);
+                    continue;
+                }
 
-                    // A pattern that fails to parse is logged and skipped, so the result can be
-                    // shorter than the input.
-                    try
-                    {
-                        newRegexList.Add(new DatabaseObjectRegexItem(type, new Regex(regExString, RegexOptions.IgnoreCase)));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(string.Format("Could not load ExcludedObjects regex string from project properties (item: {0}, objectType: {1}, regExString: {2})", item, type, regExString), ex);
-                    }
+                // Whitespace around either side is not part of the type or the pattern, so
+                // "Table = \[dbo\]\.\[Log\] " gives the same type and regex as the example above.
+                var type = item.Substring(0, index).Trim();
+                var regExString = item.Substring(index + 1).Trim();
+
+                // An empty type ("=x"), an empty regex ("Table=") or a side made only of
+                // whitespace ("Table=  ") drops the item without logging it. Trimming would
+                // otherwise turn such a pattern into an empty regex, which matches every name.
+                if (type.Length == 0 || regExString.Length == 0)
+                {
+                    continue;
+                }
+
+                // A pattern that fails to parse is logged and skipped, so the result can be
+                // shorter than the input.
+                try
+                {
+                    newRegexList.Add(new DatabaseObjectRegexItem(type, new Regex(regExString, RegexOptions.IgnoreCase)));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Could not load ExcludedObjects regex string from project properties (item: {0}, objectType: {1}, regExString: {2})", item, type, regExString), ex);
                 }
             }
 
